Calling BeginInvoke on a TimerAction that is already busy is wasteful. Every call schedules a full asynchronous invocation with its own delegate and completion callback, and only on the pool thread does it find that a run is in progress and give up. Callers that trigger often load the thread pool for nothing. A call that cannot lead to a run should cost almost nothing and never reach the pool, and one that does should be cheaper to start. Calls or ticks arriving while a run is waiting to start should fold into that run. Runs must still never overlap, and the timer must still re-arm after each one.

BeginInvoke today does all its expensive work before it knows whether the work is wanted. It builds a new ElapsedEventHandler, starts it through the delegate's own BeginInvoke and registers TimerHandler_Elapsed_Callback so that EndInvoke is called afterwards. Only when the pool thread enters Action does Monitor.TryEnter say whether a run is already under way. If one is, the method returns at once and everything spent on getting there is thrown away.

The cause is where the decision sits. The skip rule itself is right: overlapping calls are dropped, not queued. It is just applied at the last possible moment, on the wrong thread. The cost is also worst when it helps least, because a long run combined with frequent triggers sends a stream of items to the pool whose only job is to fail a lock attempt.

So I want the decision on the calling thread, before anything is scheduled. The Monitor cannot do that as it stands, because it belongs to a thread: the caller would have to enter it and a pool thread would have to exit it, which throws SynchronizationLockException. I replace it with an integer slot taken by Interlocked.CompareExchange and freed by Interlocked.Exchange. Any thread may free it, so ownership can pass from the caller to the queued run. A SemaphoreSlim would allow the same handover, but it is another object to create and dispose for what is a single bit of state.

A lighter alternative is to peek at a busy flag in BeginInvoke and keep the lock in Action. That spares the pool during a run, but not during a burst that arrives before the first item starts, since every call in the burst would still see an idle object. Taking the slot up front covers both cases, and it leaves one rule in one place instead of a hint followed by a real check.

For the calls that do go ahead, I use ThreadPool.QueueUserWorkItem with one static WaitCallback, passing the instance as the state object. No delegate is allocated per call and there is no asynchronous result to complete, so the callback with EndInvoke has no purpose any more. I stay with the ordinary queueing method and not the unsafe variant, because the ordinary one carries the caller's execution context to the pool thread, and an action may depend on that.

Take an action that runs for five seconds, with three BeginInvoke calls made during that run. Under the present lines that is three handler delegates, three asynchronous invocations and three completion callbacks, and as long as the pool gets to them during the run, none of them executes the action. Under the new lines each of the three calls does one failed compare-and-exchange, SlotTaken against an expected SlotFree, and returns. The pool sees nothing.

Now take two calls in quick succession on an idle object with a very short action. At present both are scheduled, and if the first finishes before the second reaches the lock, the action runs twice. With the slot, the second call finds it taken and there is one run, unless the first has already finished by then. That is a difference a caller can notice, and I think it is the right one: a run that has not started yet will begin after both requests, so it serves both. The other shift is that a call made near the end of a run is now judged when it is made, whereas before it could reach the pool just late enough to get a run of its own.

The tick handler has to follow the same rule, so it takes the slot before entering Action, and Action no longer checks anything itself. A tick that lands between a BeginInvoke call and the start of its run is dropped. That does not stop the polling, because the queued run sets Enabled back to true in its finally block. I keep the present order there, re-arming first and releasing after.

Failure paths need care because a slot that is never freed would silence the object for good. If the action throws, the finally block frees the slot just as it released the lock. If queueing itself fails, no run exists to free it, so BeginInvoke does that before the exception leaves. An exception from a run started through BeginInvoke still ends up unhandled on a pool thread; before, EndInvoke rethrew it there, and now it simply escapes the work item. The program's timer manager constructs these objects from an interval and an action and disposes them, and neither of those calls changes shape.

Tests should block the action on an event, call BeginInvoke several times, release it and check that exactly one run happened. A second test should let the run finish and check that a later BeginInvoke starts another, which proves the slot is freed. A third should use a short interval and an action that throws on its first tick, and expect a second tick to arrive. Asserting on allocations would be brittle, so I would leave that out.

@@ -2,8 +2,9 @@
  * Runs a supplied action repeatedly, with a fixed pause between the end of one run and the start
  * of the next. The timer fires once per arming: each elapse, or a BeginInvoke call, enters Action.
  * Action disables the timer, runs the delegate and re-enables it, so the next countdown starts
- * only after the run ends. A Monitor lock skips any call that arrives during a run instead of
- * queuing it. Dispose stops and releases the timer and drops the delegate.
+ * only after the run ends. A run slot, taken before anything is scheduled, skips any call that
+ * arrives while a run is queued or in progress. Dispose stops and releases the timer and drops
+ * the delegate.
  */
 using System;
 using System.Threading;
@@ -13,7 +14,17 @@
 {
     public class TimerAction : IDisposable
     {
-        private readonly object _lock = new object();
+        // Values of _runSlot. Taken covers a queued run as well as one in progress.
+        private const int SlotFree = 0;
+        private const int SlotTaken = 1;
+
+        // Shared by all instances: the instance travels as the state object, so queuing a run
+        // allocates no delegate.
+        private static readonly WaitCallback QueuedRun = state => ((TimerAction)state).Action();
+
+        // An int and not a lock, because the thread that takes the slot may not be the one that
+        // frees it.
+        private int _runSlot = SlotFree;
 
         public bool Enabled
         {
@@ -46,41 +57,57 @@
 
         private void TimerHandler_Elapsed(object sender, ElapsedEventArgs e)
         {
-            Action();
+            // A tick that overlaps a queued or running call is dropped, not delayed; that run
+            // re-arms the timer when it ends.
+            if (TryTakeRunSlot())
+            {
+                Action();
+            }
         }
 
         public void BeginInvoke()
         {
-            var action = new ElapsedEventHandler(TimerHandler_Elapsed);
-            // The delegate call runs on a thread-pool thread; the callback calls EndInvoke to
-            // complete it, which rethrows there any exception the action threw.
-            action.BeginInvoke(null, null, TimerHandler_Elapsed_Callback, action);
+            // The slot is taken on the caller's thread, so a call that would be skipped never
+            // reaches the thread pool.
+            if (!TryTakeRunSlot())
+            {
+                return;
+            }
+
+            var queued = false;
+            try
+            {
+                // Action frees the slot when the run ends. An exception the action throws is
+                // left unhandled on the thread-pool thread.
+                queued = ThreadPool.QueueUserWorkItem(QueuedRun, this);
+            }
+            finally
+            {
+                if (!queued)
+                    FreeRunSlot();
+            }
         }
 
-        private static void TimerHandler_Elapsed_Callback(IAsyncResult ar)
+        private bool TryTakeRunSlot()
         {
-            if (ar.AsyncState is ElapsedEventHandler action)
-            {
-                action.EndInvoke(ar);
-            }
+            return Interlocked.CompareExchange(ref _runSlot, SlotTaken, SlotFree) == SlotFree;
+        }
+
+        private void FreeRunSlot()
+        {
+            Interlocked.Exchange(ref _runSlot, SlotFree);
         }
 
         private void Action()
         {
-            // TryEnter without a timeout returns at once, so a tick that overlaps a BeginInvoke
-            // run is dropped, not delayed.
-            if (!Monitor.TryEnter(_lock))
-            {
-                return;
-            }
-
+            // The run slot is already taken on entry, so only one run at a time gets here.
             try
             {
                 // Остановка таймера.
                 _timer.Enabled = false;
 
                 // If the action throws, the finally block still re-arms the timer and releases the
-                // lock, so polling continues.
+                // run slot, so polling continues.
                 _action.Invoke();
             }
             finally
@@ -89,7 +116,7 @@
                 if (_timer != null)
                     _timer.Enabled = true;
 
-                Monitor.Exit(_lock);
+                FreeRunSlot();
             }
         }
 
